When the pan tool is active, nothing shows that a spot on the page is a link. The pointer looks the same over a link as over plain text. The only way to find a link is to click around and see whether something happens.

While the pan tool is active, the pointer should turn into the usual hand whenever it rests over something a click would follow. That means a link to another page of the document or a web address. Everywhere else it should be the normal pointer. After a drag or a followed link, the pointer should match what is under it again.

The pan tool only acts on the mouse while the left button is down. MouseDown records the press point and the scroll position. MouseMove scrolls the view while `_dragging` is set and returns at once otherwise. MouseUp treats a release at exactly the press point as a click, looks the link up with LinkAt, raises LinkClicked and runs the default Action unless it was cancelled. A plain hover therefore does nothing, so the user gets no hint of where the clickable areas are. That is a real gap for a tool whose second job, after panning, is following links.

LinkAt already decides exactly what counts as a followable link. It finds the page under the point with `Viewer.PageAt` and checks each annotation rectangle after converting it to client coordinates. It accepts only a GoToAction whose destination page number is above zero, or a UriAction. Everything else is skipped with `continue`. I want the hover feedback to agree with the click behaviour exactly. So the test for "over a link" is simply `LinkAt(location) != null`. It does not get a second, looser test on the annotation type. A highlight or a GoTo with no valid page will then not show a hand, and clicking it would do nothing anyway. Building the args object and a lambda on each hover is cheap next to the page lookup, so I accept that instead of splitting LinkAt.

The cursor is set through a small helper that remembers the last state in a new `_overLink` field and only assigns `Viewer.Cursor` when the state flips. `Viewer` is probably a Windows Forms control, given that it offers AutoScrollPosition and Invalidate, so Cursor and Cursors.Hand/Cursors.Default are available from System.Windows.Forms, which is already imported. Writing the cursor only on a change avoids churn on every mouse move. It also means that a freshly created pan tool, whose `_overLink` starts false, never touches the cursor until it actually finds a link. It will not clobber whatever another tool set. `new PanTool(_viewerControl)` is the only construction I know of, and its constructor stays as it is.

Deactivate has to undo the feedback. Otherwise switching tools while the hand is shown would leave the next tool with a hand cursor. Calling the helper with false resets to the default only if this tool had set the hand. If it never did, Deactivate leaves the cursor alone, as it does today.

In MouseMove the non-dragging branch now updates the cursor before returning. During a drag I leave the cursor as it was at the press. If the press was on a link the hand stays for the whole drag, which reads naturally as "grabbing". Re-testing links on every scroll step would also be wasted work.

MouseUp needs restructuring because it currently returns early in three places. I still want the cursor refreshed after every release. After a drag the content under the pointer has moved. After a followed GoTo link, ShowPage has probably scrolled to another page, so the point may no longer be over a link. I turn the early returns into nested conditions with the same meaning. The click path still requires `location == _down`, still needs a non-null LinkAt result, still raises OnLinkClicked first, and still runs Action only when `Cancel` is false. After that, the cursor is recomputed at the release point. Callers and LinkClicked handlers see no difference in order or content.

Take a pointer at (120, 300) with no button pressed, over a URI link annotation's rectangle. Today MouseMove returns immediately and the arrow stays. With the change, LinkAt returns non-null args, `_overLink` goes from false to true, and the cursor becomes the hand. Moving on to (120, 400), outside any link, LinkAt returns null, so `_overLink` goes back to false and the cursor is the default again. Moving to (121, 400) changes nothing and assigns nothing. Now suppose the user clicks a GoTo link to page 5 at (50, 60): press and release both at (50, 60), no handler cancels. Today ShowPage(4) runs and the pointer keeps its previous look. Now ShowPage(4) runs the same way, and then the cursor reflects whatever lies at (50, 60) on the newly shown view.

One limit remains. If the view scrolls without the mouse moving, for example through the scroll bars or the wheel handled elsewhere, the cursor stays stale until the next move. I consider that acceptable and in line with common viewers. The class summary also needs a sentence about the hover feedback so it stays accurate.

A test should pin down several things. Hovering a URI link and a GoTo link with a positive page number sets the hand. Hovering a non-link annotation or empty space keeps the default. Deactivate after hovering a link restores the default. A tool that never saw a link leaves a cursor set by someone else untouched. The click path still raises LinkClicked exactly once and still honours Cancel.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Dragging scrolls the view; a click (press and release at one place) on a link raises
-/// LinkClicked and then runs the link's Action unless a handler cancelled it.
+/// LinkClicked and then runs the link's Action unless a handler cancelled it. While no button
+/// is held, the pointer shows the hand cursor over anything a click would follow.
 /// </summary>
 internal class PanTool : PointerTool
 {
     bool _dragging;
     Point _down;
     Point _scrollAtDown;
+    bool _overLink;
 
     internal PanTool(ViewerControl viewer) : base(viewer)
     {
@@ -25,6 +27,7 @@
     internal override void Deactivate()
     {
         _dragging = false;
+        SetLinkCursor(false);
     }
 
     internal override void MouseDown(Point location, MouseButtons buttons)
@@ -37,7 +40,11 @@
 
     internal override void MouseMove(Point location, MouseButtons buttons)
     {
-        if (!_dragging) return;
+        if (!_dragging)
+        {
+            SetLinkCursor(LinkAt(location) != null);
+            return;
+        }
         Viewer.AutoScrollPosition = new Point(_scrollAtDown.X - (location.X - _down.X), _scrollAtDown.Y - (location.Y - _down.Y));
         Viewer.Invalidate();
     }
@@ -46,14 +53,31 @@
     {
         if (!_dragging) return;
         _dragging = false;
-        if (location != _down) return;
-        LinkClickedEventArgs args = LinkAt(location);
-        if (args == null) return;
-        Viewer.PdfViewer.OnLinkClicked(args);
-        if (!args.Cancel)
+        if (location == _down)
         {
-            args.Action();
+            LinkClickedEventArgs args = LinkAt(location);
+            if (args != null)
+            {
+                Viewer.PdfViewer.OnLinkClicked(args);
+                if (!args.Cancel)
+                {
+                    args.Action();
+                }
+            }
         }
+        SetLinkCursor(LinkAt(location) != null);
+    }
+
+    /// <summary>
+    /// Shows the hand cursor while the pointer rests on a link and the default cursor otherwise.
+    /// The cursor is only touched when that state changes, so a cursor set elsewhere stays
+    /// until this tool has found a link.
+    /// </summary>
+    void SetLinkCursor(bool overLink)
+    {
+        if (overLink == _overLink) return;
+        _overLink = overLink;
+        Viewer.Cursor = overLink ? Cursors.Hand : Cursors.Default;
     }
 
     /// <summary>
